When the full-screen image fails to load, the exception is caught and dropped. Only a default background is shown, so nobody learns which image failed or why. Setup failures are tracked, but the reports do not say which volume the fragment was showing. Crash reports from this screen should name the volume, and for image failures also the image source, so the failures can be reproduced.

This fragment has two places that catch exceptions, and both say too little. In OnViewCreated, any failure while finding views, calling LoadData or attaching the fast scroller goes to Crashes.TrackError(e) with no context. The report cannot say which volume the user opened, and the volume name is the key passed to GetOWebCatalogueListOnName. The catch in LoadLargeImage is worse. It names the exception e2 but never uses it, and only sets the default mipmap as the background. A bad image URL, a null bitmap from LoadImageSync, or a decoding failure in the scale view all end up looking the same: a placeholder on screen and nothing in the crash service.

The file already reports through App Center Crashes. TrackError has an overload that takes a dictionary of string properties, and that is the natural fit. It keeps the existing pipeline and needs no new dependency. System.Collections.Generic is already imported for List. I considered writing to the Android log instead. But the setup catch already chooses Crashes, and logcat output from users' devices never reaches anyone. So I stay with Crashes and add properties. I put the shared part in one small private helper that builds the dictionary. It holds the fragment name, a stage label and the volume name, so both catch sites describe themselves the same way. The image path adds one more key for the source string it was given.

Edge cases come from nulls. volumnName stays null when the fragment has no arguments, and the str passed to LoadLargeImage could be null too. App Center is likely to drop or reject null property values, so both fall back to the literal "(none)". Very long URLs will probably be cut by the service's limit on value length. That is acceptable, because the start of the URL is usually enough to find the image. Behaviour does not change in either catch. The setup block still ends at the first failure. The image path still sets the default background, and the overlay and IsImageZoom stay as they were, so the existing comment about that still holds. The comment in OnViewCreated needs a small update to say the report now carries the volume name.

Two examples. Say the fragment opens with VolumnName "Vol 3" and the list view id is missing. Today the tracked error has no properties. After the change it carries Fragment "VolumnDetailFragment", Stage "OnViewCreated" and VolumnName "Vol 3". Say instead the adapter calls LoadLargeImage with a URL whose load returns null. CachedBitmap then probably throws, and the failure is silent today. After the change it is tracked with Stage "LoadLargeImage", the same volume name and ImageSource set to that URL. The screen still shows the default image.

A test should force LoadLargeImage to fail and check two things: one tracked error with those four keys, and the default background still applied. With no arguments, VolumnName should read "(none)" rather than be missing.

@@ -162,9 +162,9 @@
             }
             catch (Exception e)
             {
-                // Any failure in setup is tracked and ends the block; for example, if LoadData
-                // throws, the fast scroller is never attached.
-                Crashes.TrackError(e);
+                // Any failure in setup is tracked with the volume being shown and ends the block;
+                // for example, if LoadData throws, the fast scroller is never attached.
+                Crashes.TrackError(e, BuildErrorProperties("OnViewCreated"));
             }
         }
 
@@ -214,11 +214,28 @@
             }
             catch (Exception e2)
             {
+                // The failure is tracked together with the image source that could not be shown.
+                var properties = BuildErrorProperties("LoadLargeImage");
+                properties["ImageSource"] = str ?? "(none)";
+                Crashes.TrackError(e2, properties);
 
                 // On failure a default image is set as the background, while the overlay stays
                 // visible and IsImageZoom stays true.
                 imageViewLarge.SetBackgroundResource(Resource.Mipmap.ic_current_product_default_image);
             }
+        }
+
+        /// <summary>
+        ///     Build Crash Report Properties For This Volume
+        /// </summary>
+        private Dictionary<string, string> BuildErrorProperties(string stage)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Fragment", "VolumnDetailFragment" },
+                { "Stage", stage },
+                { "VolumnName", volumnName ?? "(none)" }
+            };
         }
 
         public void OnLoadMore(int i, bool value)
